The union map panel can keep showing the previous land's content after it is asked to show another one. If the requested position has no entry in the position table, the old resource items stay under the new land. If the building list is null, the refresh does nothing, so both the old buildings and the old resources remain. Passing missing position data directly throws instead of giving an empty list. Each refresh should show only what belongs to the requested land, and show nothing where there is no data. Otherwise players read the wrong resources and can click buildings that belong elsewhere.

The panel has two lists, building panels and resource items, and SetupMapBuildingInfo is supposed to bring both in line with mapPosition. Each list has an input for which the old panels survive, and nothing on screen tells the player that the content belongs to a different land. I treat this as one bug: a refresh must never leave the previous land's content behind.

The first case is in the int overload of SetupOutputResource. It activates m_uiObjProduce and then looks the position up in AData<UnionPositionData>.Dict. Only a successful lookup leads to the overload that takes UnionPositionData, and that overload is where the old items are released. When the lookup fails, the method simply ends, so the block is switched on with the items of whichever land was set up before.

An example makes this concrete. Suppose position 7 has the resource ids 101, 102 and 103, and position 99 has no entry. Calling SetupOutputResource(7, true) and then SetupOutputResource(99, true) leaves the three panels for 101, 102 and 103 in place, now presented as the output of position 99. With the change, the second call releases those three panels and the list is empty.

The second case is at the top of SetupMapBuildingInfo. A null buildingInfos returns before ReleaseBuildingItemsList runs, and also before the SetupOutputResource call at the end of the method. Missing building data therefore blocks the resource refresh too, although mapPosition alone is enough to find the resources.

Take position 7 with two buildings on screen, followed by SetupMapBuildingInfo(8, null). At present that call has no effect: both buildings of position 7 stay, and so do its resources. If clicks were allowed when they were created, the buildings also keep their handler, so a click still sends an id from position 7. Afterwards the same call removes the two buildings and shows the resources of position 8, provided that position 8 has an entry.

The smallest fix for the second case would be to move the release above the null check. That clears the buildings but still returns before the resource call, so the resources of position 7 would remain. I could also call SetupOutputResource inside the null branch, but then the same call would exist twice in one method. I prefer to move the building work into a private method, SetupBuildingItems, where an early return ends only the building part. SetupMapBuildingInfo then becomes two calls in the same order as today, buildings first and resources second.

This separation fits what the code already intends. When m_uiObjMapCentre is missing, no buildings are created, yet the resource list is still set up. A null building list should behave the same way, because it says nothing about the resources.

The third case is the overload that takes UnionPositionData. It releases the old items and then reads _data.resource.Length in the loop, so a null _data throws. UiUnionTerritoryWindowDesigner calls SetupOutputResource(_positiondata) directly, which means this overload is an entry point of its own and does not benefit from the lookup check in the int overload. I let null data, or a null resource array, mean that there is nothing to list, and I return after the release so the list ends up empty. For data with a resource array the loop receives exactly what it receives today.

There is also a way for an item to escape the release altogether. A resource panel is added to m_ltItemRewards only after SetData and AddClickEvent have run. If either of them throws, the panel already sits under the table but is not in the list, so ReleaseRecentItemList cannot find it and it would outlive the land it was made for. I cannot say from this code that SetData does throw for some id, but registering the panel just before SetData closes the gap at no cost. I keep the registration after Init and after UiLogic is assigned, because the release helper probably expects a panel that has been initialised.

In the int overload I release the items explicitly when the lookup fails. Passing the null result on to the other overload would give the same empty list, but a reader would have to follow the null through two methods to see it. The explicit branch states the rule for an unknown position where the lookup happens. I leave m_uiObjProduce active in that case, because showResouse is the caller's decision and an empty list is a truthful answer to it.

I deliberately leave the branch for showResouse equal to false alone. It hides m_uiObjProduce and returns without touching the items. Whether the resource table sits beneath that object is decided in the prefab, and the table can also be filled directly through the other overload, so releasing there could remove items that another call has just created. No stale item can reappear through this method either, since the next call with showResouse set to true now either rebuilds the list or empties it.

The one difference a caller could object to is the null building list. Today null effectively means that the panel stays as it is, and some caller might pass null while it waits for data. That still has to be checked across the callers of SetupMapBuildingInfo. I consider clearing the right meaning even so, because the call names a position, and keeping another position's clickable buildings under it is wrong. An empty, non-null list already clears the old buildings today, so null now agrees with it.

Several comments describe the present behaviour as fact: that a null list keeps the buildings on screen, that an unknown position keeps its previous items, and that registration happens at the end of an item's setup. All of these become false and need rewriting along with the code. The overview at the top should also state the new rule. The signatures of the public methods and the defaults for buildCanClick and showResouse stay as they are, so existing calls still compile.

A test should set up a land with three resources, switch to a position without an entry, and check that no item panel is left while the block is still active. A second test should show two buildings, call SetupMapBuildingInfo with null and another known position, and check that the buildings are gone and the resources match the new position. A third should pass null data to the UnionPositionData overload and expect an empty list without an exception. Finally, an ordinary switch between two complete lands should still give one panel per building and one per resource, in order.

@@ -1,11 +1,12 @@
 /*
  * Builds a union map view: building panels are created under the map anchor, and the land's output
  * resources are listed in a table. SetupPrefabPath has to run first, because both lists load their
- * panels from the two stored prefab paths. SetupMapBuildingInfo clears and rebuilds the building
- * list, wires each building's click to OnBuildingOnClick when clicks are allowed, and then calls
- * SetupOutputResource, which looks up the position's data and rebuilds the resource items. Both
- * panel lists are owned here and are emptied through ToolsForUI.ClearPanelList on rebuild and in
- * Release.
+ * panels from the two stored prefab paths. SetupMapBuildingInfo refreshes the two lists one after
+ * the other: SetupBuildingItems clears and rebuilds the buildings and wires each building's click
+ * to OnBuildingOnClick when clicks are allowed, then SetupOutputResource looks up the position's
+ * data and rebuilds the resource items. Missing data for the requested land empties the list it
+ * belongs to, so panels of the previous land are not shown under the new one. Both panel lists are
+ * owned here and are emptied through ToolsForUI.ClearPanelList on refresh and in Release.
  */
 using System.Collections.Generic;
 using RENLABEX;
@@ -45,8 +46,9 @@
         /// </summary>
         private List<UiUnionBuildingPanel> m_ltBuildingItems;
         /// <summary>
-        /// Resource item panels created by SetupOutputResource; they are kept so
-        /// ReleaseRecentItemList can remove them before the next rebuild or on release.
+        /// Resource item panels created by SetupOutputResource. Each one is registered before its
+        /// data is set, so ReleaseRecentItemList can remove it on the next refresh or on release
+        /// even if the rest of its setup fails.
         /// </summary>
         private List<UiCommonSmallItemPanel> m_ltItemRewards;
 
@@ -100,11 +102,24 @@
         /// </summary>
         public void SetupMapBuildingInfo(int mapPosition, List<CUnionBuildingInfo> buildingInfos, bool buildCanClick = true, bool showResouse = true)
         {
-            // A null list returns before anything is released, so the buildings already shown stay
-            // on screen.
+            // The two lists are refreshed independently: missing building data must not keep the
+            // resource list on the previous land.
+            SetupBuildingItems(buildingInfos, buildCanClick);
+            SetupOutputResource(mapPosition, showResouse);
+        }
+
+        /// <summary>
+        /// 重建建筑面板列表
+        /// </summary>
+        /// <param name="buildingInfos">Buildings of the land; null means there are none to show.</param>
+        /// <param name="buildCanClick">Whether clicks are forwarded to EventOnBuildingClick.</param>
+        private void SetupBuildingItems(List<CUnionBuildingInfo> buildingInfos, bool buildCanClick)
+        {
+            // The old panels are released before the null check, because they belong to the land
+            // shown before and would still be clickable.
+            ReleaseBuildingItemsList();
             if (buildingInfos == null)
                 return;
-            ReleaseBuildingItemsList();
             if (m_ltBuildingItems == null)
             {
                 m_ltBuildingItems = new List<UiUnionBuildingPanel>();
@@ -125,20 +140,23 @@
                         aPanel.SetupItemInfo(buildingInfos[nindex]);
                     }
                 });
-            // Without a map anchor no buildings are created, but the resource list below is still
-            // set up.
+            // Without a map anchor no buildings are created.
             if (m_uiObjMapCentre != null)
             {
                 ToolsForUI.AddPanelList(ref m_ltBuildingItems, UiLogic, buildingInfos.Count, _strbuildingPath, m_uiObjMapCentre.transform,
                                                    setupBuildingItemFun);
             }
-            SetupOutputResource(mapPosition, showResouse);
-        }
-
+        }
+
+        /// <summary>
+        /// 按地图位置刷新产出资源
+        /// </summary>
+        /// <param name="position">Key of the land in the UnionPositionData table.</param>
+        /// <param name="showResouse">Whether the resource block is shown at all.</param>
         public void SetupOutputResource(int position, bool showResouse)
         {
-            // Hiding the resource block leaves existing resource items in place; only the next
-            // rebuild or Release removes them.
+            // Hiding the resource block leaves existing resource items in place; the next refresh
+            // that shows resources, or Release, removes them.
             if (!showResouse)
             {
                 m_uiObjProduce.SetActive(false);
@@ -146,12 +164,14 @@
             }
             m_uiObjProduce.SetActive(true);
             UnionPositionData  _unionPositionData = null;
-            // If the position has no entry in the table, the resource list is not rebuilt and
-            // keeps its previous items.
-            if (AData<UnionPositionData>.Dict.TryGetValue(position,out _unionPositionData))
-            {
-                SetupOutputResource(_unionPositionData);
-            }
+            // A position without an entry in the table has no known resources. The items of the
+            // previous land are removed, and the block stays visible with an empty list.
+            if (!AData<UnionPositionData>.Dict.TryGetValue(position,out _unionPositionData))
+            {
+                ReleaseRecentItemList();
+                return;
+            }
+            SetupOutputResource(_unionPositionData);
         }
 
         /// <summary>
@@ -160,11 +180,17 @@
         /// <param name="_data"></param>
         public void SetupOutputResource(UnionPositionData _data)
         {
-            // Old items are removed first so that repeated calls don't stack panels in the table.
+            // Old items are removed first, before _data is looked at, so that repeated calls don't
+            // stack panels in the table and missing data doesn't keep the previous land's items.
             ReleaseRecentItemList();
             if (m_ltItemRewards == null)
             {
                 m_ltItemRewards = new List<UiCommonSmallItemPanel>();
+            }
+            // Without position data or a resource array there is nothing to list.
+            if (_data == null || _data.resource == null)
+            {
+                return;
             }
             if (m_uiObjOutputResource != null)
             {
@@ -198,11 +224,12 @@
 
                     panel.UiLogic = UiLogic;
 
+                    // The panel already sits under the table, so it is registered before its data
+                    // is set. If the calls below throw, ReleaseRecentItemList can still remove it.
+                    m_ltItemRewards.Add(panel);
+
                     panel.SetData(cNormalItemInfo.aModelData);
                     panel.AddClickEvent(MoudlePlay, UiLogic, null, false, BomberUiLogicBase.E_UIWindow_Level.eUIWindow_Level3);
-
-                    // Registering the panel here lets ReleaseRecentItemList remove it later.
-                    m_ltItemRewards.Add(panel);
                 }
 
                 // Lays out the table's new children once every item has been added.
